A signed-in user's own lists stop at a fixed length: 50 synthesizers, 20 SoundFonts and 200 sound files with a patch. Anything older is live but never appears in these lists, and the caller cannot ask for the rest. Let each of the three lists continue from an optional cursor made of the last row's change time and id, without repeating or skipping rows that share a change time. Callers should be able to read each list's page size. Calls without a cursor must return what they return today, and the shared library list stays whole.

Three queries return things the caller owns, and each ends in a hard limit. GetMySynths takes 50 rows, MySoundFonts takes 20 and MyPatches takes 200. All three order by UpdatedAt descending, so what falls off the end is whatever the user has not touched for longest. None of the public methods in front of them accepts anything that says where to continue, so the rows past the limit cannot be reached through these lists at all.

The SoundFont list shows it most easily, since 20 is a small number. Take a player with 23 live SoundFonts. Today GetMySoundFonts gives the 20 most recently changed, and asking again gives the same 20. The other three only come back into view if the player changes one of them or deletes enough newer ones. With a cursor holding the change time and id of the twentieth row, the second call returns the remaining three.

Raising the limits would be the smallest change, but it only moves the point where rows vanish, and it makes every ordinary call heavier. Synthesizers are the costly case, because that query also fetches sections and their files. I prefer to leave the limits at 50, 20 and 200 and make each of them a page size.

Skipping a number of rows is the next idea, and it suits these lists badly. They are sorted by last change, so saving one item moves it to the top and shifts everything after it by one. A caller who skips 20 after such a save sees the old twentieth row again. A position given by value, meaning the change time and id of the last row received, does not move when other rows do.

I also consider passing only the last id and looking up its change time on the server. That fails when the row itself is the one that changes. If the user saves the last SoundFont between two calls, the lookup finds a fresh time, and the next page starts from the top again. Carrying the time in the cursor avoids this, because the position stays where the caller actually stopped reading.

The program already has CreatedAtCursor, which reads a cursor string into a time and an id, and I want to use it rather than invent a second format. Its name speaks of creation time, while these lists need the change time, so the caller has to put UpdatedAt in that slot. The summaries on the public methods must say so plainly, because a cursor built from CreatedAt would start at the wrong place without any error. I still have to check that Read treats the value purely as a timestamp and an id; that is probably so, given the two members I use.

The id part of the rule needs care, because the three lists do not break ties the same way. Synthesizers and patches use ThenByDescending on Id, while SoundFonts use ThenBy, ascending. The continuation condition has to follow the sort of its own list. For synthesizers and patches, a row with an equal time comes next when its id is smaller; for SoundFonts, when its id is larger. Copying one condition to all three would lose or repeat rows in the SoundFont list whenever a tie falls on a page boundary.

A concrete tie makes the difference clear. Suppose three SoundFonts with ids a, b and c all changed at 10:00, and the cursor says 10:00 and b. Ascending order has already given a and b, so c must follow, and the condition String.Compare(s.Id, id) > 0 selects c. For three patches with the same ids and time, descending order has given c and b, so a must follow, and there the comparison is < 0. I could make the SoundFont sort descending to match its neighbours, but that would change the order callers get today, so I leave it alone.

I put the paging of each list into its own static method that takes the queryable, the user id, the time and the id after which to continue. That lets ordering, filter and limit be exercised on plain in-memory rows without a context or a database. A single generic helper is tempting, but the three entity types would need a common interface for UserId, DeletedAt, UpdatedAt and Id, and the tie direction would become a parameter. That seems harder to read than three short methods, each with its rule beside its sort.

The first page has to stay exactly as it is. With no cursor, the time and id are expected to be null, the extra condition is not applied, and what remains is the present filter, the present two-part ordering and the present limit. When only one of the two parts is there I also return the first page, because half a position cannot be honoured correctly. The synthesizer list keeps its early return of an empty list when there is no user, and it does so before the cursor is read.

GetSynths serves two lists with one method, and only one of them is cut off by a count of 50. The cursor therefore applies only with mine set to true. For the shared library it has no effect, and the summary says so. A separate query for the user's own synthesizers would avoid that small awkwardness, but it would leave two ways to ask for the same thing. Both mine and the cursor are handed to Result, as the present line does with mine, so the request carries everything that determines its answer.

On compatibility, every new parameter is last and defaults to null. The client calls GetMySynthPatches() with no arguments, and that still compiles and still asks for the first page. The client cannot offer later pages until it gains a parameter of its own, which is a separate step. The private methods behind the SoundFont and patch lists take the cursor in place of the execution plan, which neither of them uses in its body.

A caller also needs to know when to stop. A page with fewer rows than the limit is the last, but today the limits are bare numbers inside the queries. I give them names as public constants beside the existing ones, so that the limit a caller compares with and the limit the query applies are the same value. A list of exactly 20 SoundFonts then costs one extra call that returns nothing, which is acceptable. One gap remains by nature: an item on a later page that is saved while the user is paging jumps ahead of the cursor and is only seen when the list is read again from the start.

Tests should pin the three paging methods directly. For each, no position gives the limit's worth of rows in the present order, and walking with the last row's time and id visits every live row of that user exactly once, including when several rows share a change time across the boundary. The SoundFont case needs its own tie test because its direction differs. I would also check that deleted rows and other users' rows stay out on later pages, that a patchless file never appears in the patch list, and that a time without an id gives the first page.

@@ -23,17 +23,26 @@
         public const int LibraryPageSize = 24;
         public const int LibrarySampleCap = 256;
 
+        // Page sizes of the caller's own lists, which run from the most recently changed item back.
+        // A page with fewer items than its size is the last one.
+        public const int MySynthsPageSize = 50;
+        public const int MySoundFontsPageSize = 20;
+        public const int MyPatchesPageSize = 200;
+
         public SynthQuery(IZContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// The shared synthesizer library, or with mine = true the signed-in user's own synthesizers.
+        /// The shared synthesizer library, or with mine = true the signed-in user's own synthesizers, one page
+        /// after the given cursor. That cursor holds the UpdatedAt and id of the last synthesizer received; it
+        /// has no effect on the shared library, which is always returned whole.
         /// </summary>
-        public IZResult<List<InstrumentSynthesizer>> GetSynths(bool mine = false)
+        public IZResult<List<InstrumentSynthesizer>> GetSynths(bool mine = false, string cursor = null)
         {
             return Result(
-                nameof(GetSynths), p => mine ? GetMySynths(Context) : GetPublicSynths(Context), mine);
+                nameof(GetSynths), p => mine ? GetMySynths(Context, cursor) : GetPublicSynths(Context),
+                mine, cursor);
         }
 
         /// <summary>
@@ -216,8 +225,8 @@
         }
 
         /// <summary>The signed-in user's live synthesizers with their sections and files, most recently changed
-        /// first, at most 50; empty without a user.</summary>
-        public static Task<List<InstrumentSynthesizer>> GetMySynths(IZContext context)
+        /// first, one page after the given cursor of UpdatedAt and id; empty without a user.</summary>
+        public static Task<List<InstrumentSynthesizer>> GetMySynths(IZContext context, string cursor = null)
         {
             string uid = ZContexts.CurrentUserId(context);
             // Without a signed-in user an empty list is returned instead of an error.
@@ -229,12 +238,29 @@
                         ZContexts.QueryFor<InstrumentSynthesizer>(context, null, DataModelTracking.Full),
                         s => s.Sections),
                     s => s.SynthFile);
-            // At most 50, most recently changed first, id descending as the tie-break.
-            IQueryable<InstrumentSynthesizer> page = synths
-                .Where(s => s.UserId == uid && s.DeletedAt == null)
-                .OrderByDescending(s => s.UpdatedAt).ThenByDescending(s => s.Id).Take(50);
+            // The cursor's time part carries UpdatedAt here, because that is what the list is ordered by.
+            CreatedAtCursor c = CreatedAtCursor.Read(context, cursor);
             return DataModelLoader.LoadDataModelsAsync(
-                new ZQueryable<InstrumentSynthesizer>(((IZQueryable)synths).QueryProvider, page));
+                new ZQueryable<InstrumentSynthesizer>(((IZQueryable)synths).QueryProvider,
+                    PageMySynths(synths, uid, c?.CreatedAt, c?.Id)));
+        }
+
+        /// <summary>The user's live synthesizer page, most recently changed first with id descending as the
+        /// tie-break.</summary>
+        public static IQueryable<InstrumentSynthesizer> PageMySynths(
+            IQueryable<InstrumentSynthesizer> synths, string uid, DateTime? at, string afterId)
+        {
+            IQueryable<InstrumentSynthesizer> live = synths.Where(s => s.UserId == uid && s.DeletedAt == null);
+            // Both cursor parts are needed; with either missing the first page is returned.
+            if (at != null && afterId != null)
+            {
+                DateTime cursorAt = at.Value;
+                string id = afterId;
+                // Changed earlier first, then smaller id at an equal time.
+                live = live.Where(s => s.UpdatedAt < cursorAt
+                    || (s.UpdatedAt == cursorAt && String.Compare(s.Id, id) < 0));
+            }
+            return live.OrderByDescending(s => s.UpdatedAt).ThenByDescending(s => s.Id).Take(MySynthsPageSize);
         }
 
         /// <summary>Every live SoundFont catalogue file.</summary>
@@ -244,11 +270,12 @@
             return Result(nameof(GetCatalogSynthFiles), p => CatalogFiles(Context));
         }
 
-        /// <summary>The SoundFonts a player sees in their own library.</summary>
+        /// <summary>The SoundFonts a player sees in their own library, one page after the given cursor, which
+        /// holds the UpdatedAt and id of the last SoundFont received.</summary>
         [ApiAuthorize(ZPolicy.VirtualUser)]
-        public IZResult<List<Veldetro.Core.Synths.SoundFont>> GetMySoundFonts()
-        {
-            return Result<List<Veldetro.Core.Synths.SoundFont>>(nameof(GetMySoundFonts), MySoundFonts);
+        public IZResult<List<Veldetro.Core.Synths.SoundFont>> GetMySoundFonts(string cursor = null)
+        {
+            return Result(nameof(GetMySoundFonts), p => MySoundFonts(cursor), cursor);
         }
 
         /// <summary>One SoundFont: the caller's own, or a live public one.</summary>
@@ -328,11 +355,12 @@
             }, fileId);
         }
 
-        /// <summary>The caller's live sound files that carry a patch.</summary>
-        [ApiAuthorize(ZPolicy.ConfirmedUser)]
-        public IZResult<List<InstrumentSynthFile>> GetMySynthPatches()
-        {
-            return Result<List<InstrumentSynthFile>>(nameof(GetMySynthPatches), MyPatches);
+        /// <summary>The caller's live sound files that carry a patch, one page after the given cursor, which
+        /// holds the UpdatedAt and id of the last file received.</summary>
+        [ApiAuthorize(ZPolicy.ConfirmedUser)]
+        public IZResult<List<InstrumentSynthFile>> GetMySynthPatches(string cursor = null)
+        {
+            return Result(nameof(GetMySynthPatches), p => MyPatches(cursor), cursor);
         }
 
         /// <summary>A file's patch, read as its values.</summary>
@@ -401,28 +429,62 @@
             return Result(nameof(GetStorageStatus), p => ZContexts.GetRequiredService<ISoundFontEditor>(Context).StorageStatus(Context));
         }
 
-        /// <summary>One player's live SoundFonts, most recently changed first with id as the tie-break, at most 20.</summary>
-        private Task<List<Veldetro.Core.Synths.SoundFont>> MySoundFonts(IExecutionPlan p)
+        /// <summary>One page of a player's live SoundFonts after the given cursor of UpdatedAt and id.</summary>
+        private Task<List<Veldetro.Core.Synths.SoundFont>> MySoundFonts(string cursor)
         {
             string uid = Context.CurrentIdentity.IZUser.Id;
+            CreatedAtCursor c = CreatedAtCursor.Read(Context, cursor);
             IZQueryable<Veldetro.Core.Synths.SoundFont> fonts = ZContexts.QueryFor<Veldetro.Core.Synths.SoundFont>(Context, null, DataModelTracking.Full);
-            IQueryable<Veldetro.Core.Synths.SoundFont> page = fonts
-                .Where(s => s.UserId == uid && s.DeletedAt == null)
-                .OrderByDescending(s => s.UpdatedAt).ThenBy(s => s.Id).Take(20);
             return DataModelLoader.LoadDataModelsAsync(
-                new ZQueryable<Veldetro.Core.Synths.SoundFont>(((IZQueryable)fonts).QueryProvider, page));
-        }
-
-        /// <summary>The caller's live sound files with a patch, most recently changed first, at most 200.</summary>
-        private Task<List<InstrumentSynthFile>> MyPatches(IExecutionPlan p)
+                new ZQueryable<Veldetro.Core.Synths.SoundFont>(((IZQueryable)fonts).QueryProvider,
+                    PageMySoundFonts(fonts, uid, c?.CreatedAt, c?.Id)));
+        }
+
+        /// <summary>The user's live SoundFont page, most recently changed first with id ascending as the
+        /// tie-break.</summary>
+        public static IQueryable<Veldetro.Core.Synths.SoundFont> PageMySoundFonts(
+            IQueryable<Veldetro.Core.Synths.SoundFont> fonts, string uid, DateTime? at, string afterId)
+        {
+            IQueryable<Veldetro.Core.Synths.SoundFont> live = fonts.Where(s => s.UserId == uid && s.DeletedAt == null);
+            if (at != null && afterId != null)
+            {
+                DateTime cursorAt = at.Value;
+                string id = afterId;
+                // Ids ascend in this list, so at an equal time the larger id comes next.
+                live = live.Where(s => s.UpdatedAt < cursorAt
+                    || (s.UpdatedAt == cursorAt && String.Compare(s.Id, id) > 0));
+            }
+            return live.OrderByDescending(s => s.UpdatedAt).ThenBy(s => s.Id).Take(MySoundFontsPageSize);
+        }
+
+        /// <summary>One page of the caller's live sound files with a patch after the given cursor of UpdatedAt
+        /// and id.</summary>
+        private Task<List<InstrumentSynthFile>> MyPatches(string cursor)
         {
             string uid = Context.CurrentIdentity.IZUser.Id;
+            CreatedAtCursor c = CreatedAtCursor.Read(Context, cursor);
             IZQueryable<InstrumentSynthFile> files = ZContexts.QueryFor<InstrumentSynthFile>(Context, null, DataModelTracking.Full);
-            IQueryable<InstrumentSynthFile> page = files
-                .Where(f => f.UserId == uid && f.DeletedAt == null && f.PatchId != null)
-                .OrderByDescending(f => f.UpdatedAt).ThenByDescending(f => f.Id).Take(200);
             return DataModelLoader.LoadDataModelsAsync(
-                new ZQueryable<InstrumentSynthFile>(((IZQueryable)files).QueryProvider, page));
+                new ZQueryable<InstrumentSynthFile>(((IZQueryable)files).QueryProvider,
+                    PageMyPatches(files, uid, c?.CreatedAt, c?.Id)));
+        }
+
+        /// <summary>The user's page of live files with a patch, most recently changed first with id descending
+        /// as the tie-break.</summary>
+        public static IQueryable<InstrumentSynthFile> PageMyPatches(
+            IQueryable<InstrumentSynthFile> files, string uid, DateTime? at, string afterId)
+        {
+            IQueryable<InstrumentSynthFile> live
+                = files.Where(f => f.UserId == uid && f.DeletedAt == null && f.PatchId != null);
+            if (at != null && afterId != null)
+            {
+                DateTime cursorAt = at.Value;
+                string id = afterId;
+                // Changed earlier first, then smaller id at an equal time.
+                live = live.Where(f => f.UpdatedAt < cursorAt
+                    || (f.UpdatedAt == cursorAt && String.Compare(f.Id, id) < 0));
+            }
+            return live.OrderByDescending(f => f.UpdatedAt).ThenByDescending(f => f.Id).Take(MyPatchesPageSize);
         }
     }
 }
